When a reward has no custom message, players only get built-in text for currency, battle booster and league rewards. Chests, name changes, buildings, troop unlocks and alliance roles are logged as unknown and yield no message, although the analytics event for awards already recognises all five.

Give each of these kinds a sensible, translatable message and stop warning about them. Chest text should name the chest and say how many when there is more than one; name-change text should give the count. Custom messages must still win, and should be able to show those same details. Existing currency, booster and league texts stay as they are.

GetRewardMessage turns a reward into the line a player reads. It works as a chain: the first reward kind present decides the built-in key, the default text and the arguments for placeholders. The comment above the chain gives the order as currency, booster, league. Anything else lands in the final else, which logs "Unknown reward" and, as its comment says, leaves a null result unless the reward carries a custom message.

That else is meant for kinds the client has never heard of, but it also catches kinds it knows well. TrackEventForAward describes a quantity supplied by a chest, currency or name-change reward, and its branches also cover buildings, troop unlocks and alliance roles. So the same reward can be reported to analytics in detail while the player gets no text and the log calls it unknown. The two lists have simply drifted apart, and the message side is the one that needs to catch up.

Take a reward with no message and a ChestReward of quantity 3 whose chest name translates to "Wooden Chest". At present it misses the three known kinds, the warning is written and the result is null. With the new chest branch, the key becomes "reward-chest-received", the Chest argument becomes "3 x Wooden Chest", and without a translation for the key the default gives "3 x Wooden Chest received!". With quantity 1 the argument is just the name, so the text is "Wooden Chest received!".

For the chest name I reuse GetChestName. It already handles a chest that is missing from the config, or has no name of its own, by falling back to a key built from the chest id. RewardItem uses the same helper for its title label, so the message and the reward item agree on what the chest is called. I do not copy the booster approach of giving up when the id is unknown, because this helper already has an answer for that case.

The quantity goes into a small private helper, GetChestLabel, rather than into two separate message keys. It returns the bare name for a quantity of 1 or less and otherwise translates "chest-name-with-quantity", whose default is "[Amount] x [Chest]". Treating 0 like 1 is deliberate: a quantity left unset probably arrives as 0, and "0 x Wooden Chest received!" would be nonsense. Keeping the joined form behind a key also lets a translator reorder the number and the name, which plain concatenation would not.

Name changes carry a count too. I word the default as "Name changes received: [Amount]" so that one sentence reads correctly for any number without singular and plural keys. A reward with changes set to 2 therefore gives "Name changes received: 2" where it gives null today. The number goes through StringUtils.AddCommasToNumber, the formatter I also use for the chest quantity.

Buildings, troop unlocks and alliance roles get fixed sentences. The reward data holds only identifiers for them, as the item ids taken for analytics suggest, and putting a raw id in front of a player is worse than a general sentence. Their display names probably can be looked up, but how that is done still has to be checked, so I keep it out of this step. The role text says the role has changed rather than that the player was promoted, because the reward by itself does not tell me the direction.

Custom messages keep their priority: every new branch sets its key and default only when msg is null. The arguments for chests and name changes are set outside that check, following the rule the chain's comment already states for [Amount] and [Booster]. A custom chest message such as "Enjoy your [Chest]" has no Chest argument to draw on today and gains one. A custom message with no placeholders comes out as it does now, except that these kinds no longer trigger the warning.

I place the new branches after the league one and before the final else. Only the first kind present counts, so a reward that somehow carries both a currency and a chest still reads as currency. The else and its warning remain for kinds that really are unknown. The order comment has to list the new kinds and placeholders or it would be wrong, and I add a reminder to the TrackEventForAward summary so that the next new reward kind is not forgotten on the message side again.

The visible consequence is that callers which receive null for these five kinds today will receive text, so any place that treats null as nothing to show will start showing something. That is the purpose, though the callers are worth a check. Tests should pin down a chest with quantity 0, 1 and 3, a name change with its count, and the fixed text for each of the other three kinds. They should also cover a custom chest message with [Chest] in it, a reward holding both currency and chest, and a reward with no known kind, which must still warn and return null.

@@ -487,6 +487,10 @@
 		);
 	}
 
+	/// <summary>
+	/// Gives the text shown to the player for a reward. The reward's own message wins; otherwise a
+	/// built-in message for its kind is used. The result is null when neither exists.
+	/// </summary>
 	public static string GetRewardMessage(this BaseRewardTO rewardTemplate, UserProfile profile)
 	{
 		// An empty message is turned into null so that the built-in key and default text are used
@@ -496,8 +500,8 @@
 		string msgDefault = null;
 		Dictionary<string, string> args = new Dictionary<string, string>();
 		// Only the first reward kind present is used, checked in the order currency, booster,
-		// league. A custom message still gets the args, so its [Amount] or [Booster] placeholders
-		// are filled.
+		// league, chest, name change, building, troop unlock, alliance role. A custom message
+		// still gets the args, so its [Amount], [Booster] or [Chest] placeholders are filled.
 		if (rewardTemplate.CurrencyReward != null)
 		{
 			ResourceTO res = rewardTemplate.CurrencyReward.resource;
@@ -542,6 +546,48 @@
 				}
 			}
 		}
+		else if (rewardTemplate.ChestReward != null)
+		{
+			if (msg == null)
+			{
+				msg = "reward-chest-received";
+				msgDefault = "[Chest] received!";
+			}
+			args["Chest"] = GetChestLabel(rewardTemplate.ChestReward.chestId, rewardTemplate.ChestReward.quantity);
+		}
+		else if (rewardTemplate.PlayerNameChangeReward != null)
+		{
+			if (msg == null)
+			{
+				msg = "reward-name-change-received";
+				msgDefault = "Name changes received: [Amount]";
+			}
+			args["Amount"] = StringUtils.AddCommasToNumber(rewardTemplate.PlayerNameChangeReward.changes);
+		}
+		else if (rewardTemplate.BuildingReward != null)
+		{
+			if (msg == null)
+			{
+				msg = "reward-building-received";
+				msgDefault = "New building received!";
+			}
+		}
+		else if (rewardTemplate.TroopUnlockReward != null)
+		{
+			if (msg == null)
+			{
+				msg = "reward-troop-unlocked";
+				msgDefault = "New troop unlocked!";
+			}
+		}
+		else if (rewardTemplate.AllianceRoleReward != null)
+		{
+			if (msg == null)
+			{
+				msg = "reward-alliance-role-changed";
+				msgDefault = "Your alliance role has changed!";
+			}
+		}
 		else
 		{
 			// With an unknown reward kind, a null result is returned unless a custom message was
@@ -705,6 +751,21 @@
 	{
 		ClientChestTemplate chest = Config.Shared.GetClientChestById(chestId);
 		return Lang.Tran(chest != null && !string.IsNullOrEmpty(chest.name) ? chest.name : chestId + "-name");
+	}
+
+	/// <summary>
+	/// The chest's name, with the quantity in front when there is more than one.
+	/// </summary>
+	private static string GetChestLabel(string chestId, int quantity)
+	{
+		string chestName = GetChestName(chestId);
+		if (quantity <= 1) return chestName;
+		var args = new Dictionary<string, string>
+		{
+			{ "Amount", StringUtils.AddCommasToNumber(quantity) },
+			{ "Chest", chestName }
+		};
+		return Lang.Tran("chest-name-with-quantity", args, "[Amount] x [Chest]");
 	}
 	
     /// <summary>
@@ -899,7 +960,8 @@
     /// <summary>
     /// Sends an analytics event naming the reward's source type, an item id and a quantity. The
     /// first reward kind present, in the order checked, sets the item; the quantity stays 1 unless
-    /// a chest, currency or name-change reward supplies one.
+    /// a chest, currency or name-change reward supplies one. A reward kind added here also needs a
+    /// built-in message in GetRewardMessage.
     /// </summary>
     public static void TrackEventForAward(string eventName, RewardTO reward)
     {
